Moving a stop to another position within its line takes two steps today. Custom code 400 shifts the neighbouring rows, and the moved row must then be placed separately, so the line holds a duplicate position in between. Add custom code 410, which moves one row in a single statement given lineId, current position and new position. It should change nothing when no row holds the current position. Code 400 must keep working as it does.

Code 400 is the building block for reordering a line: it adds @adjust to every lineOrder between @start and @end for one lineId. That opens or closes a space, but it cannot put a particular row into that space, because every row in the range gets the same adjustment. Take a line with orders 1 to 5 where the last stop should go to position 3. Calling 400 with start 3, end 4 and adjust 1 turns 3 and 4 into 4 and 5, so two rows now sit at 5. A second update has to fix the moved row, and it can no longer find that row by position. If that second update fails, the line stays wrong.

I want one statement that does both halves. With from 5 and to 3, the row at 5 becomes 3, 3 becomes 4 and 4 becomes 5, while 1 and 2 are untouched. In the other direction, from 2 to 4, the row at 2 becomes 4, 3 becomes 2 and 4 becomes 3. Every row's new value is worked out from its old one, so no half-moved state exists between two commands. I prefer a new code to extra meaning for 400, whose four slots and uniform shift callers probably depend on.

The direction can be decided per row: anything in the range above @from steps down by one, anything below it steps up. That avoids comparing @from with @to directly. This matters because AddWithValue takes the parameter type from whatever object is in the slot, and two strings such as "9" and "10" would compare as text. Against lineOrder, which is presumably an integer column, they are converted instead. The range is written as two between conditions, one for each direction, since a between with its bounds reversed matches nothing. When both positions are equal, the only rows matched get the value they already have.

The case that needs care is a current position nobody holds. Without a check, moving from 7 to 2 on a five-row line would push 2 to 5 up by one and leave a hole at 2. An exists condition on the source position makes that a statement that updates no rows. A destination beyond the last position is still accepted and leaves a gap, just as 400 accepts any adjust, so keeping it within the line remains the caller's job. Like 400, the statement selects by lineId and lineOrder only, so both codes act on the same set of rows.

The statement is long enough that I keep it as a constant with its explanation, and the case only binds the three slots. The model creates this class with a parameterless constructor, which stays valid. Tests should pin both directions, equal positions, the missing source, and that rows of another lineId keep their order. They should also check that 400 still shifts 3, 4 and 5 to 4, 5 and 6.

@@ -15,6 +15,19 @@
     [Serializable]
     internal class TmsLineDetail_Imp : TmsLineDetail_base_Imp
     {
+
+        // Moves the row at @from to @to inside one line. Rows above @from step down by one and
+        // rows below it step up, so each row in between closes the space the moved row leaves.
+        // A between with reversed bounds matches nothing, so only one of the two ranges applies
+        // unless @from and @to are equal. Without a row at @from nothing is updated.
+        private const string MOVE_ORDER_SQL =
+            "update t_tmsLineDetail set lineOrder = case" +
+            " when lineOrder = @from then @to" +
+            " when lineOrder > @from then lineOrder - 1" +
+            " else lineOrder + 1 end" +
+            " WHERE lineId = @lineId" +
+            " and (lineOrder between @from and @to or lineOrder between @to and @from)" +
+            " and exists (select 1 from t_tmsLineDetail where lineId = @lineId and lineOrder = @from)";
 
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
@@ -63,13 +76,24 @@
                 case 400:
                     // Shifts positions inside one line: with adjust 1, start 3 and end 5, orders
                     // 3, 4 and 5 become 4, 5 and 6. The slots are 0 lineId, 1 start, 2 end and 3
-                    // adjust.
+                    // adjust. Every row in the range shifts alike; code 410 moves a single row.
                     _strSql = "update t_tmsLineDetail set lineOrder = lineOrder + @adjust WHERE lineId = @lineId and lineOrder between @start and @end";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@lineId", tmpObj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@adjust", tmpObj.CmdParameters[3]);
                     sqlCmd.Parameters.AddWithValue("@start", tmpObj.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@end", tmpObj.CmdParameters[2]);
+                    break;
+                case 410:
+                    // Moves one row and makes room for it in the same statement: from 5 to 3,
+                    // order 5 becomes 3 while 3 and 4 become 4 and 5. The slots are 0 lineId,
+                    // 1 current position and 2 new position. The new position is not checked
+                    // against the end of the line, so one beyond it leaves a gap.
+                    _strSql = MOVE_ORDER_SQL;
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@lineId", tmpObj.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@from", tmpObj.CmdParameters[1]);
+                    sqlCmd.Parameters.AddWithValue("@to", tmpObj.CmdParameters[2]);
                     break;
                 case 500:
                     _strSql = "SELECT * FROM t_tmsLineDetail WHERE custId =@custId  ";
